Product lists built from a database reply are cut short by a single bad row. If one product cannot be read, every product after it is silently missing, so a pick list can look complete while lacking most of its items; if the bad row comes first, the list is empty. This affects the parent-group name search and the general, serialized-number and inventory product lists. One unreadable product should cost only itself: all others should still be returned, in reply order. A reply that is not valid XML should keep giving an empty list, without an error.

The four product queries here share one pattern: send a request through dch.GetResultFromDataBase, parse the returned string with XElement.Parse, walk the children of the root, and turn each child into an ItemMstData with GetItemMstData. All of that sits in one try whose handler is an empty catch, and the list is returned after it. The queries are the ones sent to USP_ProductMstGroupWiseFiltering, USP_ProductMstListWithPro, USP_Top50ProductMstBySerializedNos and USP_Top50ProductMstByIsInventory.

The trouble is where the try sits relative to the loop. When GetItemMstData throws for one child, control leaves the foreach altogether and lands in the catch. Items already added stay in the list, the failing row is lost, and so is every row behind it. Nothing tells the caller that this happened; a shortened list looks exactly like a full one.

I have to infer what makes a row fail, because that depends on how GetItemMstData reads its element. Probably it is an attribute that is absent or a value that does not convert to the expected type. The exact trigger does not matter much for the fix. What matters is that a fault belonging to one product is treated as a fault of the whole reply.

A concrete case makes it plain. Suppose the reply is an Mst root with three children for products A, B and C, and B makes GetItemMstData throw. Under the present lines A is added, B throws, the catch swallows it, and the returned list holds only A. C is perfectly readable and never gets looked at. With rows read independently, the list holds A and then C, which is the most the reply can honestly give.

The order of the rows decides how bad it gets today. If the unreadable product is the first of fifty, the present loop returns an empty list, which a user would take to mean that there are no products at all. With the new behaviour the same reply yields the other forty-nine. If the bad row is the last one, both versions return the same list, which probably helps the weakness go unnoticed.

The cure is to move the tolerance for a bad row inside the loop, so that each child gets its own small try around the mapping and the Add. I put that into one private method, GetItemMstListFromResult, which takes the reply string and returns the list. The four queries then assign its result to their own list variable, and their request building, procedure names and transaction types are left as they are.

I considered writing the inner try into each of the four loops instead. It would work, but it would repeat the same nested block four times, and the rule that one bad row costs one row would have to be kept in step by hand. The loops do the same thing apart from the names of the local variables, so a single place for the rule is the more natural fit. The method is private, so the public surface stays the same.

Another option is to build the list with a LINQ Select over the elements and call ToList. That would make things worse: an exception in the projection would abandon the whole list, including the rows read before it, since the assignment would never happen. An explicit loop with a catch per row is what gives the wanted result, and it also matches how the surrounding code is written.

The parse itself needs separate treatment. XElement.Parse stays outside the per-row try, because text that is not valid XML has no rows to salvage. If the reply is cut off in the middle of a tag, Parse throws, the exception passes out of the new method into the catch that each query already has, and the query returns the empty list it created before the try. That is the same outcome as today, reached the same way.

An empty or null reply also keeps its meaning. Today the IsNullOrEmpty check skips the parsing and leaves the list empty; the new method returns an empty list for the same condition. A reply whose root has no children gives an empty list as well, since a foreach over no elements does nothing. For that reason the HasElements test is not needed, nor is the null test on the parsed root, because Parse either returns an element or throws.

Replies in which every row is readable must come out unchanged. The children are still visited in document order, each is still mapped by GetItemMstData, and whatever that returns is still added as it is. Callers such as the branch accounts part of ListHelper, which takes the list from the parent-id search, therefore get the same items in the same order whenever nothing fails. The only difference they can notice is extra products in cases where the list used to stop early.

Skipping rows has a cost that I accept. The bad product is still dropped in silence, as it is now, and I do not introduce a message, since that would be a different behaviour from the one asked for. If GetItemMstData does further database work of its own, a lost connection might now be met once per row instead of once per reply, which could make a failing load slower. Whether it does so still has to be checked, but it affects only loads that are already failing.

I keep the scope to the product lists. The class header describes the same swallowing for accounts, but retail customer lists also get the PDC account appended, so those deserve their own look. The header does need one addition, because it says callers may get a partly filled list; for products, the missing part is now just the unreadable rows, and a reader should find that stated there.

A test should pin this down with a fixed reply for each of the four queries. Three rows with the middle one unreadable should give the first and third, in that order; a bad first row should give the remaining two; and if all three are bad the list should be empty with no exception. Beside those I would keep a case with only good rows, one with an empty string, and one with broken XML, the last two both expecting an empty list.

@@ -6,7 +6,8 @@
  * GetCommonMstDataByGivenXElement. Overloads taking a single MstTypeId wrap it in a one-item list
  * and delegate to the list overload. Exceptions are swallowed, so callers get an empty or partly
  * filled list, or a new empty object, rather than an error. Retail customer lists also get the PDC
- * account appended, and product loads return empty when products are fetched on demand.
+ * account appended, and product loads return empty when products are fetched on demand. A product
+ * row that cannot be read is left out of its list, and the rows after it are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -321,6 +322,35 @@
             return partyMstList;
         }
 
+        /// <summary>
+        /// Maps each child element of a product reply to an ItemMstData, in reply order. A row that
+        /// GetItemMstData cannot read is left out and the rows after it are still read. For example,
+        /// when the second of three rows fails, the first and third are returned.
+        /// </summary>
+        private List<ItemMstData> GetItemMstListFromResult(string data)
+        {
+            List<ItemMstData> itemList = new List<ItemMstData>();
+            // A null or empty reply holds no rows, so there is nothing to parse.
+            if (string.IsNullOrEmpty(data))
+                return itemList;
+
+            // Parsing stays outside the per-row try: a reply that is not valid XML has no rows to
+            // save, so the exception goes to the calling query, which swallows it.
+            XElement xl = XElement.Parse(data);
+            foreach (XElement xmstdata in xl.Elements())
+            {
+                // Each row has its own try, so a failure costs only that product and not the
+                // remaining ones.
+                try
+                {
+                    ItemMstData item = this.GetItemMstData(xmstdata);
+                    itemList.Add(item);
+                }
+                catch { }
+            }
+            return itemList;
+        }
+
         //ProductMstGroupWiseFiltering
         public List<ItemMstData> GetTop50ProductsMastersFromDataBaseBasedonParentId(int typeId, List<long> parentIdList, string textName)
         {
@@ -345,19 +375,8 @@
                 // Uses the generic GetMstWithProperties transaction type with
                 // USP_ProductMstGroupWiseFiltering.
                 string data = dch.GetResultFromDataBase(SPName.USP_ProductMstGroupWiseFiltering.ToString(), xele, TransType.GetMstWithProperties.ToString());
-                if (!string.IsNullOrEmpty(data))
-                {
-                    XElement xl = XElement.Parse(data);
-                    if (xl != null && xl.HasElements)
-                    {
-                        foreach (XElement xmstdata in xl.Elements())
-                        {
-                            // Product rows are mapped with GetItemMstData, not GetPartyMstData.
-                            ItemMstData itemMstdata = this.GetItemMstData(xmstdata);
-                            productMstList.Add(itemMstdata);
-                        }
-                    }
-                }
+                // Product rows are mapped with GetItemMstData, not GetPartyMstData.
+                productMstList = this.GetItemMstListFromResult(data);
             }
             catch { }
             return productMstList;
@@ -396,18 +415,7 @@
                 // transaction type.
                 string data = dch.GetResultFromDataBase(SPName.USP_ProductMstListWithPro.ToString(), xele, TransType.GetTop50ProductMstListWithProperties.ToString());
 
-                if (!string.IsNullOrEmpty(data))
-                {
-                    XElement xl = XElement.Parse(data);
-                    if (xl != null && xl.HasElements)
-                    {
-                        foreach (XElement xmstdata in xl.Elements())
-                        {
-                            ItemMstData item = this.GetItemMstData(xmstdata);
-                            itemList.Add(item);
-                        }
-                    }
-                }
+                itemList = this.GetItemMstListFromResult(data);
             }
             catch { }
             return itemList;
@@ -448,18 +456,7 @@
                 string data = dch.GetResultFromDataBase(SPName.USP_Top50ProductMstBySerializedNos.ToString(), xele,
                                                           TransType.GetTop50ProductMstListBySerializedNos.ToString());
 
-                if (!string.IsNullOrEmpty(data))
-                {
-                    XElement xl = XElement.Parse(data);
-                    if (xl != null && xl.HasElements)
-                    {
-                        foreach (XElement xmstdata in xl.Elements())
-                        {
-                            ItemMstData item = this.GetItemMstData(xmstdata);
-                            itemList.Add(item);
-                        }
-                    }
-                }
+                itemList = this.GetItemMstListFromResult(data);
             }
             catch { }
             return itemList;
@@ -496,18 +493,7 @@
                 string data = dch.GetResultFromDataBase(SPName.USP_Top50ProductMstByIsInventory.ToString(), xele,
                                                          TransType.GetTop50ProductMstListByIsInventory.ToString());
 
-                if (!string.IsNullOrEmpty(data))
-                {
-                    XElement xl = XElement.Parse(data);
-                    if (xl != null && xl.HasElements)
-                    {
-                        foreach (XElement xmstdata in xl.Elements())
-                        {
-                            ItemMstData item = this.GetItemMstData(xmstdata);
-                            itemList.Add(item);
-                        }
-                    }
-                }
+                itemList = this.GetItemMstListFromResult(data);
             }
             catch { }
             return itemList;
